Joining more than two syntax nodes into one list means chaining `SyntaxList.Concat`. Every step copies the list built so far into a fresh array, so assembling a list of n pieces copies the early children again and again. Null pieces also have to be checked between calls. I want `Concat` to accept any number of nodes in one call. It should skip nulls and splice lists one level deep, as today. The children should be copied only once, and the result should be chosen by child count the way `CreateList` chooses it. Existing two-node calls must behave exactly as before.

Today `Concat` takes exactly two nodes. A null on either side returns the other side. Two lists are spliced into a new array whose size is the sum of their `SlotCount`s. A list next to a plain node gets an array one larger than the list, and two plain nodes become a `WithTwoChildren`. Every path that splices a list ends in `CreateInternal(children)`, which is the array-backed `WithManyChildren`. So the two-node overload never produces `WithThreeChildren` for a spliced result.

The weakness shows when a caller builds a list from several pieces. The only way to do that is to nest calls. Take `Concat(Concat(Concat(A, B), C), D)`. The inner call gives a `WithTwoChildren` holding A and B. The next call allocates a three-slot array, copies A and B, and appends C. The outer call allocates a four-slot array, copies A, B and C again, and appends D. The earliest children are copied once per step, so the work grows with the square of the number of pieces. Every intermediate list is also a full node whose constructor runs `AdjustWidth` over all its children. Nothing in the class lets a caller say "here are all the pieces, join them once".

I want a `params SyntaxNode[]` overload of `Concat` that does the whole job in two passes. The first pass counts how many children the result needs. The second pass fills one array. Lists are spliced one level deep and plain nodes are placed directly, matching the two-node overload. Null entries are skipped, which is the multi-node form of "a null side returns the other side".

I considered asking callers to use `CreateList` with a sequence instead. It does not fit. `CreateList` does not flatten lists in its input, so passing a list as one element nests it, and `Concat` promises never to do that. `CreateList` also keeps null elements as slots. So the new overload belongs with `Concat`. Its rules are the ones `Concat` already documents.

Overload resolution keeps existing callers safe. A call with two arguments, including `Concat(x, null)` and `Concat(null, null)`, binds to the two-parameter method. The compiler prefers a method applicable in its normal form over a params method applicable only in expanded form. So every existing two-node call keeps its current result, including the `WithManyChildren` for list plus node. A single literal `null` binds to the params overload in normal form, with a null array, and I return null for that.

To size the array exactly I need the number of children each list writes in `CopyTo`. The two-node overload uses `SlotCount`. But `WithManyChildren.InitializeChildren` stores `SlotCount` only while the child count is below `byte.MaxValue`, and otherwise assigns `byte.MaxValue`. Whether reading `SlotCount` back gives the real length for a large list depends on the base class, probably through `GetSlotCount`. I would rather not rest an array size on that. I will add an internal abstract `ChildCount` to the list class. `WithManyChildren` returns `_Children.Length`, which is exactly what its `Array.Copy` writes. The fixed-size classes return 3 and 2, which is exactly what their `CopyTo` writes. This ties the count to the copy in the same class. I leave the two-node overload on `SlotCount`, because the task does not ask me to touch it.

Choosing the result by count is where the new overload should agree with `CreateList` rather than with the two-node `Concat`. `CreateList` gives null for zero nodes, the node itself for one, the fixed classes for two and three, and `WithManyChildren` otherwise. I will move that selection into a private helper that takes an already flattened array. `CreateList` and the new `Concat` will both call it, so the two cannot drift apart. `CreateList` keeps one special case ahead of the helper: when there is exactly one node and `alwaysCreateListNode` is set, it still wraps that node in a one-slot `WithManyChildren`.

I checked that the refactored `CreateList` returns exactly what the switch returns today. An empty array gives null. One node without the flag gives `arr[0]`. One node with the flag gives `CreateInternal(arr)`. Two and three nodes give the fixed classes, and four or more give `WithManyChildren` over the same array. The trivia scanner's `SyntaxList.CreateList(trivia)` call therefore sees no difference.

One edge case needs care: a single non-null entry that is itself a list. The two-node overload returns a list side unchanged when the other side is null. So `Concat(null, list, null)` should return that same list object, not a rebuilt copy. That matters most for a one-slot list created with `alwaysCreateListNode`. The flattening helper would collapse it to its bare child, which would silently undo the caller's request. So I count the non-null entries as well as the children. When at most one entry is non-null, I return that entry, which is null when there is none, before building anything.

Another edge case is an empty `WithManyChildren`. `CreateList` and `Concat` never produce one, but the constructor accepts any array. With `ChildCount` it contributes zero slots and the copy writes nothing, so it simply vanishes from the result. If two or more non-null entries were all such empty lists, the helper's zero case returns null. That is consistent with "no nodes means null".

The result keeps the freshly allocated array, because `WithManyChildren` stores the reference rather than copying it. That is safe here: the array is local to the call and never escapes other than through the node.

Here are two examples with their values. `Concat(A, B, C, D)` with four plain nodes counts four children and fills a four-slot array in order. It returns one `WithManyChildren` holding A, B, C, D, after copying each child exactly once, instead of the chain above. `Concat(L, null, D)`, where L is a `WithTwoChildren` holding A and B, counts two non-null entries and three children. `L.CopyTo` writes A and B at offsets 0 and 1, and D goes to offset 2. The helper returns a `WithThreeChildren` holding A, B, D. The two-node `Concat(L, D)` still returns a `WithManyChildren` holding A, B, D, as its comment says.

The file's header comment currently claims that both `CreateList` and `Concat` pick the fixed-size classes for two or three children. That was never true of the two-node `Concat` when it splices a list, and it now needs to name the new overload. I will rewrite it to say which entry point picks which class and why the many-node form exists.

A test should pin down several things. Two-argument calls still return the same shapes: `WithTwoChildren` for two plain nodes and `WithManyChildren` for any splice. The params overload flattens lists one level and keeps order across mixed lists and nodes. It skips nulls at any position. It returns null for an empty array, a null array or all nulls. It returns a lone list entry by reference, including a one-slot forced list. It picks `WithTwoChildren` and `WithThreeChildren` for two and three total children. A case with a `WithManyChildren` of several hundred children should check that the result holds every child, which exercises `ChildCount` rather than the capped slot count.

@@ -1,9 +1,12 @@
 /*
  * Builds list nodes, which are syntax nodes of RawKind ListKind that group sibling nodes and which
- * ChildSyntaxList flattens away while enumerating children. CreateList and Concat pick a
- * fixed-size subclass for two or three children and an array-backed one otherwise. Both collapse
- * trivial cases, so null means no nodes and a single node stands for itself. Concat flattens lists
- * one level deep, so concatenating two lists never nests one inside the other.
+ * ChildSyntaxList flattens away while enumerating children. CreateList and the many-node Concat
+ * pick a fixed-size subclass for two or three children and an array-backed one otherwise; the
+ * two-node Concat gives WithTwoChildren for two plain nodes and the array-backed class whenever it
+ * splices a list. All of them collapse trivial cases, so null means no nodes and a single node
+ * stands for itself. Concat flattens lists one level deep, so concatenating lists never nests one
+ * inside another. The many-node Concat copies each child once, where chained two-node calls copy
+ * the growing list again at every step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         public abstract void CopyTo(SyntaxNode[] array, int offset);
 
         /// <summary>
+        /// Number of children CopyTo writes, so a target array can be sized exactly.
+        /// </summary>
+        internal abstract int ChildCount { get; }
+
+        /// <summary>
         /// Private, so only the nested classes can derive from SyntaxList.
         /// </summary>
         private SyntaxList() : base(ListKind)
@@ -52,29 +60,13 @@
 
             var arr = nodes.ToArray();
 
-            switch (arr.Length)
-            {
-                case 0:
-                    return null;
-
-                case 1:
-
-                    if (!alwaysCreateListNode)
-                    {
-                        return arr[0];
-                    }
-
-                    // Leaves the switch so the single node is wrapped by the array overload below.
-                    break;
-
-                case 2:
-                    return CreateInternal(arr[0], arr[1]);
-
-                case 3:
-                    return CreateInternal(arr[0], arr[1], arr[2]);
-            }
-
-            return CreateInternal(arr);
+            if (arr.Length == 1 && alwaysCreateListNode)
+            {
+                // A forced list around a single node is a one-slot WithManyChildren.
+                return CreateInternal(arr);
+            }
+
+            return CreateFromChildren(arr);
         }
 
         private static WithTwoChildren CreateInternal(SyntaxNode child0, SyntaxNode child1)
@@ -146,6 +138,98 @@
         }
 
         /// <summary>
+        /// Joins any number of nodes with a single copy of their children. Null entries are skipped
+        /// and lists are spliced one level deep, as in the two-node overload. A null array, or one
+        /// holding only nulls, gives null, and a single non-null entry is returned unchanged, even
+        /// when it is a list. Otherwise the flattened children pick the result as CreateList does,
+        /// so a list [A, B] followed by D gives a WithThreeChildren holding [A, B, D].
+        /// </summary>
+        public static SyntaxNode Concat(params SyntaxNode[] nodes)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            var total   = 0;
+            var nonNull = 0;
+            SyntaxNode last = null;
+
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                var node = nodes[i];
+                if (node == null)
+                {
+                    continue;
+                }
+
+                var list = node as SyntaxList;
+                total += list != null ? list.ChildCount : 1;
+                nonNull++;
+                last = node;
+            }
+
+            if (nonNull <= 1)
+            {
+                // Nothing to join, so the lone node (or null) stands as it is, as in the two-node
+                // overload when one side is null.
+                return last;
+            }
+
+            var children = new SyntaxNode[total];
+            var offset   = 0;
+
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                var node = nodes[i];
+                if (node == null)
+                {
+                    continue;
+                }
+
+                var list = node as SyntaxList;
+                if (list != null)
+                {
+                    list.CopyTo(children, offset);
+                    offset += list.ChildCount;
+                }
+                else
+                {
+                    children[offset] = node;
+                    offset++;
+                }
+            }
+
+            return CreateFromChildren(children);
+        }
+
+        /// <summary>
+        /// Picks the node for an array of already flattened children: none gives null, one gives
+        /// the child itself, two and three give the fixed-size classes and more give
+        /// WithManyChildren, which keeps the array.
+        /// </summary>
+        private static SyntaxNode CreateFromChildren(SyntaxNode[] children)
+        {
+            switch (children.Length)
+            {
+                case 0:
+                    return null;
+
+                case 1:
+                    return children[0];
+
+                case 2:
+                    return CreateInternal(children[0], children[1]);
+
+                case 3:
+                    return CreateInternal(children[0], children[1], children[2]);
+
+                default:
+                    return CreateInternal(children);
+            }
+        }
+
+        /// <summary>
         /// List nodes never count as end-of-line trivia or tokens.
         /// </summary>
         public sealed override bool IsTriviaOrTokenWithEndOfLine()
@@ -212,6 +296,11 @@
             {
                 Array.Copy(_Children, 0, array, offset, _Children.Length);
             }
+
+            /// <summary>
+            /// The full array length, which is what CopyTo writes, whatever SlotCount stores.
+            /// </summary>
+            internal override int ChildCount => _Children.Length;
         }
 
         internal class WithThreeChildren : SyntaxList
@@ -251,6 +340,8 @@
                 array[offset + 1] = _Child1;
                 array[offset + 2] = _Child2;
             }
+
+            internal override int ChildCount => 3;
         }
 
         internal class WithTwoChildren : SyntaxList
@@ -282,6 +373,8 @@
                 array[offset]     = _Child0;
                 array[offset + 1] = _Child1;
             }
+
+            internal override int ChildCount => 2;
         }
     }
 }
